Once a package name has been recorded as a finished cross promotion, nothing can take it off the record again, so a campaign that is run a second time for the same app stays finished on that device. Let callers withdraw a package name completely, both for the running session and in the saved list, and learn whether it was recorded at all. Recording must keep working as it does today.

SaveLocalCPInfo does two things: it appends the package name to m_listAlreadyDoneCP and then stores the whole list in PlayerPrefs as one comma-joined string. That is a one-way street. PanelPopupNotice calls it with its package name, and from then on the entry is in memory and in the stored string. The only way out would be to tamper with the PlayerPrefs key from outside, and that would not help a live instance: its in-memory list would still hold the name, and the next save would write it straight back.

So the withdrawal belongs in this class, next to the list, and it has to change both copies together. I add a public RemoveLocalCPInfo that takes the same kind of package name as SaveLocalCPInfo. Because saving and withdrawing must store the list in exactly the same form, I move the PlayerPrefs write into a small private method that both use. Two separate copies of the join could drift apart, and the stored string is something existing installs already hold, so its key and comma format stay as they are.

Duplicates are the detail that matters most. Saving appends without checking for an existing entry, so the list can hold the same name twice. Removing only the first match would leave the package finished, which defeats the purpose. I therefore use RemoveAll with plain string equality. Preventing duplicates at save time is a different change, and it would not clean up strings already stored, so I leave that alone.

Take a list of "com.a", "com.b", "com.a", stored as "com.a,com.b,com.a". Today no call shortens it; saving "com.a" again only makes it longer. With the new method, withdrawing "com.a" leaves "com.b" in memory, stores "com.b" and returns true. Withdrawing "com.c" from the same list matches nothing, returns false and skips the write, since the stored string would be identical anyway. Saving "com.c" still yields "com.a,com.b,com.a,com.c", as it does now.

Withdrawing the last remaining name stores an empty string under the key instead of deleting the key. Loading should treat that as no entries, which I want to confirm, but it keeps a single write path. I do not add a PlayerPrefs.Save call, because saving has none either and both operations should reach disk on the same terms. A test should pin down that every duplicate goes, that other names keep their order, that an unknown name returns false and leaves the stored value untouched, and that a fresh instance created after a withdrawal no longer reports the package as done. Saving a name again after withdrawing it should also make it count as done once more.

@@ -71,6 +71,15 @@
     public void SaveLocalCPInfo(string packageName)
     {
         m_listAlreadyDoneCP.Add(packageName);
+        WriteLocalCPInfos();
+    }
+
+    /// <summary>
+    /// Stores the whole in-memory list as one comma-joined string. An empty list is stored as an
+    /// empty string.
+    /// </summary>
+    private void WriteLocalCPInfos()
+    {
         PlayerPrefs.SetString(playerpref_alreadydonecrosspromotionlist, string.Join(",", m_listAlreadyDoneCP.ToArray()));
     }
 
@@ -86,6 +95,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Takes a package name off the done list, in memory and in PlayerPrefs, so that its promotion
+    /// counts as not done again. Every copy is removed, because SaveLocalCPInfo may have added the
+    /// same name more than once. Returns false, without writing, when the name is not in the list.
+    /// </summary>
+    public bool RemoveLocalCPInfo(string packageName)
+    {
+        int removedCount = m_listAlreadyDoneCP.RemoveAll(item => item == packageName);
+
+        if (removedCount == 0)
+            return false;
+
+        WriteLocalCPInfos();
+        return true;
     }
 
     private BraveRix.CPM_PromotionInfo m_promotionInfo;
